The emotion overlay always plays its 5 by 4 sprite sheet exactly once, about two seconds, and then removes itself. A caller that wants an emotion to stay up longer, for several passes or for as long as a character keeps that expression, has no way to ask for it, and cannot end a running overlay early through the component either. Callers should be able to choose how many passes play, including endless playback, and should be able to stop the overlay at any moment. Existing callers that only add the component should keep today's single pass.

Today the component starts oneShotAnime from Start. That coroutine steps param through the 20 cells of the sheet, waiting anime_param, 0.1 seconds, per cell, and after the step that brings param to 20.0f it destroys the game object and breaks. So every overlay lives for exactly 20 cells, about two seconds, no matter what the caller needs. The class also has loopAnime, which steps the same way forever, but nothing starts it and nothing could stop it, so it offers no usable alternative.

What is missing is a playback length the caller controls. The natural unit is a pass through the whole sheet, since the sheet is one emotion cycle and cutting it mid-pass would look broken. I want a repeat count: 1 keeps today's behaviour, 3 plays three full passes, and 0 or less plays without end. Endless playback needs a way out, so the same change needs a stop call that ends the animation and removes the overlay right away.

I could choose between oneShotAnime and loopAnime in Start depending on the count. I decide against that: once loopAnime is running, a later change of the count could never end it, and the two coroutines would keep drifting apart. It is simpler to let oneShotAnime count the passes it has finished. At the end of every pass, the place where it destroys the object today, it raises played_count and only destroys the object when the count is positive and played_count has reached it. Otherwise it falls back into the loop, and the existing param%=20.0f at the top wraps param to 0, so the next pass starts on the top-left cell again. loopAnime stays as it is; it may be started by name somewhere and I do not want to touch it.

The count has to be settable before Start runs. The caller adds the component with AddComponent and then, in the same frame, calls modifyPosition on it. Start runs later, which is why the comment in Start warns that pos_number is reset there. I must not repeat that mistake: repeat_count takes its default of 1 from the field initializer, and Start does not touch it. Start only resets played_count to 0 next to param, so a count set right after AddComponent survives. I expose the count through a method, setRepeatCount, matching modifyPosition rather than turning the field public, because the file keeps its state private and talks through methods.

Because the check happens at the end of each pass, the count can also change while the overlay is playing. If a caller starts with 0 for endless playback and later sets 1, the overlay ends after the pass that is running, since played_count is then at least 1. If it lowers a count below the passes already played, the same comparison with >= ends it at the next pass end instead of looping forever, which is why I compare with >= rather than ==.

The stop call, stopAnime, stops the running coroutines with StopAllCoroutines and then destroys the game object, just as the pass end does. Stopping first keeps the coroutine from setting another texture offset or position on an object that is about to go away in the same frame. It works regardless of the repeat count, so it also cuts a finite count short.

A worked example: with no call to setRepeatCount, repeat_count is 1. The coroutine shows cells 0 to 19, and after the twentieth wait param is 20.0f, played_count becomes 1, 1 is greater than 0 and 1 >= 1, so the object is destroyed after about 2 seconds, exactly as now. With setRepeatCount(3), the first pass end gives played_count 1, which is below 3, so the loop wraps param to 0 and plays again; the third pass end gives 3 >= 3 and the overlay goes after 60 cells, about 6 seconds. With setRepeatCount(0), the condition repeat_count > 0 is never true, so it plays until stopAnime is called.

Position handling is untouched. Every step still reapplies pos_array[pos_number], so a modifyPosition call keeps taking effect on the next frame in every pass, and the scale it sets stays.

The comments need mending. The header says the animation plays once and then destroys the overlay, which is now only the default, so it has to describe the repeat count and the stop call. The comment above the pass-end check says the overlay removes itself when param reaches 20, which is now true only on the last pass.

A test should pin down that an overlay added without further calls disappears after 20 cells, that a count of 3 keeps it alive through 60 cells and removes it after that, that a count of 0 keeps it alive past many passes, and that stopAnime removes it at once in every case. It should also check that setRepeatCount called right after AddComponent, before Start, is honoured, and that lowering the count mid-play ends the overlay at the next pass end.

@@ -1,6 +1,8 @@
 /*
- * Plays a 5 by 4 sprite-sheet animation once on the emotion overlay made by JsonPlayerExtEmotion,
- * then destroys the overlay. Start sets one-cell tiling, the one-person scale and the first
+ * Plays a 5 by 4 sprite-sheet animation on the emotion overlay made by JsonPlayerExtEmotion,
+ * then destroys the overlay. By default the sheet plays once; setRepeatCount asks for more
+ * passes, or for endless playback with a count of 0 or less, and stopAnime ends the overlay at
+ * any time. Start sets one-cell tiling, the one-person scale and the first
  * position, then starts oneShotAnime. modifyPosition switches to the smaller scale and the second
  * position. The running animation picks up the new position on its next frame, because it
  * reapplies pos_array[pos_number] at every step.
@@ -32,9 +34,17 @@
 
     private int pos_number;
 
+    // Number of full passes through the 20 cells before the overlay removes itself.
+    // 0 or less plays until stopAnime is called.
+    private int repeat_count = 1;
+    private int played_count;
+
 	// Use this for initialization
 	void Start () {
 		param = 0.0f;
+		// repeat_count is left alone here, so a setRepeatCount call made right after
+		// AddComponent is kept.
+		played_count = 0;
 
 		uSize = 0.2f;
 		vSize = 0.25f;
@@ -142,6 +152,26 @@
 
         ScaleX = many_persons_scale;
         ScaleZ = many_persons_scale;
+    }
+
+    /// <summary>
+    /// Sets how many passes through the 20 cells play before the overlay removes itself.
+    /// A count of 0 or less keeps playing until stopAnime is called. It can be called right
+    /// after AddComponent or while the animation runs; the count is checked at the end of
+    /// every pass.
+    /// </summary>
+    public void setRepeatCount(int count)
+    {
+        repeat_count = count;
+    }
+
+    /// <summary>
+    /// Ends the animation at once and destroys the overlay, whatever the repeat count.
+    /// </summary>
+    public void stopAnime()
+    {
+        StopAllCoroutines();
+        GameObject.Destroy(gameObject);
     }
 
     /// <summary>
@@ -189,12 +219,16 @@
 			yield return new WaitForSeconds (anime_param);
 			param+=1.0f;
 
-			// After the 20th cell, about 2 seconds at 0.1 seconds each, param reaches 20 and the
-			// overlay removes itself.
+			// After the 20th cell, about 2 seconds at 0.1 seconds each, param reaches 20 and one
+			// pass is done. The overlay removes itself once repeat_count passes have played;
+			// otherwise param wraps to 0 at the top of the loop and the sheet plays again.
 			if(param == 20.0f) {
-                //Destroy the FX gameObject
-                GameObject.Destroy(gameObject);
-                yield break;
+                played_count++;
+                if(repeat_count > 0 && played_count >= repeat_count) {
+                    //Destroy the FX gameObject
+                    GameObject.Destroy(gameObject);
+                    yield break;
+                }
             }
 
         }
